When a subscriber to the network timeout or disconnect notification throws, the subscribers after it are never called, so part of the client may not learn that the connection is gone. The log then holds only the bare exception: not which notification was being raised, who failed, or whether the server link was lost or the traffic just went silent. Every subscriber should be told regardless of the others, and log entries should carry that context, also when the state check itself fails. Starting with a zero or negative inactivity period should be refused with a clear error.

The timer callback decides whether the connection looks dead and then raises one of two events. Both raising methods copy the delegate and call it as a whole, and the only protection is the catch block around the entire callback. That keeps a faulty subscriber from escaping into the timer, but it does so at a coarse level, and that coarseness is the source of the trouble.

A multicast delegate runs its subscribers in order and stops at the first one that throws. If OnDisconnect has two subscribers and the first throws, the second is skipped. The catch block then logs the exception and the tick is over. For a notification whose purpose is to tell the client that the server is gone, silently skipping a listener is the worst outcome, because that part of the program goes on as if the link were alive.

The second weakness is what reaches the log. LogException gets the raw exception, so an entry says, for example, that an object reference was not set, but nothing about the event being raised or the reason for raising it. The condition joins two different causes with an or: the server is not connected, or the silence has exceeded m_period. Someone reading the log afterwards cannot tell these apart, and they call for different investigations. An exception from IsServerConnected lands in the same catch and looks no different from a subscriber failure.

The third is at the entrance. Start stores whatever period it is given. With TimeSpan.Zero, the comparison of elapsed time against m_period is true as soon as any measurable time has passed since the last traffic, so practically every tick counts as a timeout and a healthy connection is reported as lost. A negative value does the same even with no elapsed time. That is a mistake by the caller, and it should surface there and not later as a puzzling disconnect.

For the subscribers I go through GetInvocationList and give each one its own try block. I considered a try block in each of the two raising methods, which would separate the events but still lose the later subscribers of the same event, so it does not solve the main problem. Since both events need the same loop, it lives in one helper, and the two raising methods merely hand over their delegate, the event name and the cause. Passing the delegate as an argument takes the same one-time copy the local variable took, so an unsubscribe in between still cannot produce a null call.

For the log context I wrap the original exception in an InvalidOperationException with a descriptive message and pass that to LogException, which is already called here with an exception. I do not assume another overload with a text parameter, since I would have to check whether one exists. The wrapper keeps the original as its inner exception, and I repeat the original message in the outer text, so the essential information survives even if the log writes only the top-level message. Whether it also prints the inner stack trace still has to be checked; it probably does if it uses the exception's full text.

To describe the cause truthfully, the callback has to read the connection state and the silence once, into locals, and both decide and report from those values. Reading them again for the message could give a text that contradicts the decision, because traffic may arrive in between. The decision itself is the same expression over the same two facts. The only difference is that the elapsed time is now computed even when the server is not connected, which is a harmless subtraction.

Take a period of 30 seconds, which is what the client passes to Start, a connected server and 40 seconds of silence on a tick where m_TimeoutDetected is already true. Suppose the first of two OnDisconnect subscribers throws with the message "Boom". Today the second subscriber is not called and the log gets the bare "Boom". With the new lines the second subscriber runs, and the entry names the failed method and OnDisconnect, gives the cause as no network activity for 00:00:40 with an allowed period of 00:00:30, and ends in "Boom". If the server were not connected, the cause would read that the server is not connected, whatever the silence.

For Start, a call with TimeSpan.Zero is accepted today and leads to false timeouts. In the new form it throws an ArgumentOutOfRangeException that names the parameter, carries the value and says the period must be positive. I place the check ahead of the lock, so a refused call changes nothing and an observer that is already running carries on with its old period. The 30 second call passes as before.

Some behaviour must stay put. m_TimeoutDetected is still set before the timeout event is raised, so a subscriber that fails there does not cause the timeout to be repeated; the next tick that still sees the problem moves on to the disconnect. Subscribers are still called in subscription order on the same thread. An event without subscribers still does nothing, because the helper returns on a null delegate.

The catch in the callback stays, but its meaning narrows. Subscriber failures no longer reach it, so what arrives is in practice a failed state check, and its message and comment have to say so. I deliberately do not treat such a failure as a lost connection: today it raises nothing, and turning an unexpected exception into a disconnect would be a new policy. The next tick simply checks again.

A test should pin down that with a throwing first subscriber the second is still called, for both events, and that the logged exception names the event and holds the original as its inner exception. It should cover both causes in the text, and a zero and a negative period being refused while a previously started observer keeps going. The singleton and the dependency on App make this awkward to set up, so the subscriber loop is probably the part most worth exercising first.

@@ -14,7 +14,16 @@
     /// </summary>
     public class NetworkConnectionStateObserver
     {
+        /// <summary>
+        /// Raised when a lost connection or too long a silence is first seen. An exception in one
+        /// subscriber is logged and does not keep the others from being called.
+        /// </summary>
         public event Action OnNetworkEventTimeout;
+
+        /// <summary>
+        /// Raised when the problem is still there after OnNetworkEventTimeout. An exception in one
+        /// subscriber is logged and does not keep the others from being called.
+        /// </summary>
         public event Action OnDisconnect;
 
         DateTime m_lastNetworkEventTime;
@@ -48,9 +57,15 @@
         /// <summary>
         /// Starts timer for observing. Period of inactivity must be set
         /// </summary>
-        /// <param name="period">Period of inactivity</param>
+        /// <param name="period">Period of inactivity, must be positive</param>
+        /// <exception cref="ArgumentOutOfRangeException">The period is zero or negative</exception>
         public void Start(TimeSpan period)
         {
+            // With such a period nearly every tick would report a healthy connection as lost. The
+            // check comes first so that a refused call leaves a running observer untouched.
+            if (period <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("period", period, "Period of inactivity must be positive.");
+
             lock (m_LockObj)
             {
                 m_period = period;
@@ -78,7 +93,8 @@
 
         /// <summary>
         /// Invoked by timer. When there is no connection or no activity in network,
-        /// calls event OnNetworkEventTimeout() first and OnDisconnect() afterwards
+        /// calls event OnNetworkEventTimeout() first and OnDisconnect() afterwards.
+        /// A failure of the check itself is logged and raises neither event
         /// </summary>
         private void TimerCallback()
         {
@@ -88,22 +104,26 @@
                 // tick that sees it raises OnNetworkEventTimeout, and the next tick that still
                 // sees it raises OnDisconnect. So a disconnect follows a timeout by at least one
                 // timer tick.
-                if (!App.Instance.IsServerConnected || DateTime.Now - m_lastNetworkEventTime > m_period)
+                bool isServerConnected = App.Instance.IsServerConnected;
+                TimeSpan silence = DateTime.Now - m_lastNetworkEventTime;
+                if (!isServerConnected || silence > m_period)
                 {
+                    string cause = describeCause(isServerConnected, silence);
                     if (m_TimeoutDetected)
-                        invokeOnDisconnect();
+                        invokeOnDisconnect(cause);
                     else
                     {
                         m_TimeoutDetected = true;
-                        invokeOnNetworkEventTimeout();
+                        invokeOnNetworkEventTimeout(cause);
                     }
                 }
             }
             catch (Exception e)
             {
-                // Handler exceptions are logged and dropped so a faulty subscriber cannot stop the
-                // observer. m_TimeoutDetected is already set when that happens.
-                ApplicationLog.LogException(e);
+                // Subscriber exceptions are handled in invokeSubscribers, so what arrives here is a
+                // failed check of the state. It is logged and the next tick checks again.
+                ApplicationLog.LogException(new InvalidOperationException(
+                    "Check of the network connection state failed: " + e.Message, e));
             }
         }
         
@@ -116,20 +136,47 @@
         }
 
         #region EventInvokors
-        private void invokeOnDisconnect()
+        private void invokeOnDisconnect(string cause)
         {
-            // Copying the delegate first means an unsubscribe between the null check and the call
-            // cannot cause a null call.
-            Action handler = OnDisconnect;
-            if (handler != null)
-                handler();
+            // Passing the delegate as an argument copies it, so an unsubscribe between the null
+            // check and the call cannot cause a null call.
+            invokeSubscribers(OnDisconnect, "OnDisconnect", cause);
         }
 
-        private void invokeOnNetworkEventTimeout()
+        private void invokeOnNetworkEventTimeout(string cause)
         {
-            Action handler = OnNetworkEventTimeout;
-            if (handler != null)
-                handler();
+            invokeSubscribers(OnNetworkEventTimeout, "OnNetworkEventTimeout", cause);
+        }
+
+        /// <summary>
+        /// Calls the subscribers one by one. If one of them throws, the exception is logged with
+        /// the event and its cause, and the remaining subscribers are still called
+        /// </summary>
+        private void invokeSubscribers(Action handler, string eventName, string cause)
+        {
+            if (handler == null)
+                return;
+            foreach (Action subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber();
+                }
+                catch (Exception e)
+                {
+                    string message = string.Format(
+                        "Subscriber {0}.{1} of {2} failed (event raised because {3}): {4}",
+                        subscriber.Method.DeclaringType, subscriber.Method.Name, eventName, cause, e.Message);
+                    ApplicationLog.LogException(new InvalidOperationException(message, e));
+                }
+            }
+        }
+
+        private string describeCause(bool isServerConnected, TimeSpan silence)
+        {
+            if (!isServerConnected)
+                return "server is not connected";
+            return string.Format("no network activity for {0}, allowed period is {1}", silence, m_period);
         }
         #endregion
     }
